The affiliate admin tests seed a device where the admin's affiliate has exactly one team and one fixture. An action that reaches too far, such as removing a member from every team instead of one, looks correct there. We want cases where the affiliate runs two teams that share a player. They should cover the dashboard's fixture summaries, the teams page, removing a member, changing a shirt number, and Use Default on the second team's fixture. Tests that don't ask for the second team keep today's seeding. The check that a chosen player reaches the server should only accept rows of that fixture.

The seeding in AdminAsync gives the admin a very small world. Of the two teams it creates, HomeTeam goes under Affiliate and AwayTeam under affiliate 8, and the comment on the ids says outright that only HomeTeam belongs to this admin's affiliate. There is one fixture, 900, and the roster rows all hang on HomeTeam. Any test built on that seeding sees an affiliate with a single team.

That matters because most of what an affiliate admin does is scoped to a team. A roster row carries both AffiliateLeagueV1Id and AffiliateMemberV1Id, so a member's place is the pair, not the member alone. With one team the pair collapses: finding a row by member and finding it by member and team give the same answer, and a test cannot tell which of the two the app does.

Removing Ben shows it best. Under the present seeding he has one roster row, id 5101, team 50, member 1101. If the app deletes by team and member, that row goes. If it wrongly deletes everything for member 1101, the same row goes, and the store looks identical. With a second team, Ben also has row 6101 on team 51. The correct removal leaves 6101 alone, so a single row for 1101 remains and its team is 51. The wrong removal leaves none, and Assert.Single fails.

So I want an affiliate with two teams that overlap. Ben goes on both, Dan only on the second, and Cal stays only on the first. The overlap is needed for the removal and the shirt number; the difference in the rosters is needed to tell whose defaults a team sheet is filled with. Both rosters have two members, so a count of two alone proves nothing about which roster was used, and the Use Default case therefore compares the member ids.

I considered simply adding the second team to the common seeding. That would change the ground under every test that calls AdminAsync, and any that looks a roster row up by member with Single, or expects exactly one summary, would probably stop holding. An optional secondTeam parameter that defaults to false keeps those calls compiling and gives them the same rows as now. Only a test that asks for the second team gets it.

The other route is to let each new test add its own rows after AdminAsync returns. That works for one test, but here five need the same team, fixture and two roster rows, and the app would already be running and past the seeding. Keeping the rows beside the first team's roster, ahead of the same SaveChangesAsync, means the device is filled in one go and the ids are defined once.

The second team needs a fixture too, both for the dashboard and for its team sheet. The present fixture is written inline with about a dozen properties, and a second copy would differ only in id, team, team name and hour. I move it into a small HomeGame helper next to Team, which already does this job for teams. For fixture 900 it receives HomeTeam, "Riverside Men A" and 10, and every property comes out with the value it has now.

For the dashboard, the two-team case expects both "Riverside Men A" and "Riverside Men B" among the summaries. I sort the names before comparing, because nothing here fixes the order in which the model lists them. It also expects the member total to stay at 3: the seeded members are still Ben, Cal and Dan, and a total that counted roster places would come to 4.

The shirt number case gives Ben number 9 on the second team while he has 7 on the first. Typing 14 into the first number field should make team 50 read 14 and leave team 51 at 9. If the save went by member alone, both rows would change or the wrong one would, and the two store checks between them catch either. The case then waits for the upload, matched on the team as well as the member, so that no background work is left pending when it ends.

Both the removal and the shirt number act on the first matching control on the teams page, and the cases take that to be Ben's on Riverside Men A. It has the lower id and the earlier name, and it is added first, so that is probably the order on the page, but it still has to be confirmed by running the tests. If the page sorted otherwise, the cases would fail loudly rather than pass wrongly.

In the removal case I put only Ben's place on team 50 on the server, and check afterwards that it is gone there. I do not seed his second place on the server. The stand-in is handed to the class from outside and probably keeps its rows from test to test, so a lasting row for Ben could disturb another check on him. That the second place survives is pinned in the device's store and on the screen, where his name must still be shown.

The same sharing is why the check after choosing a member has to tighten. At present it accepts any FixtureMember row with member 1103 and MemberId 103, whatever the fixture. Once Use Default runs on fixture 901, Dan may be uploaded for that fixture, and a row with FederationFixtureId 901, 1103 and 103 would satisfy the present condition even if the chosen player never arrived. With the fixture in the condition, that row is rejected and only one for 900 counts. The store check just above it already asks for Fixture, so the two now agree.

On the team sheet case itself, the defaults for fixture 901 should be exactly 1101 and 1103, all of them on 901. A page that took the affiliate's first team would give 1101 and 1102, and one that took every roster would give three distinct members. I read all undeleted sheet rows rather than filtering on 901 first, so a row written to fixture 900 by mistake shows up too.

What the new cases rest on beyond this seeding is the app's own behaviour with two teams, which I infer from the single-team behaviour. If one fails, the first question is whether the app mixes the teams up, since finding that out is the purpose. The comment on the shared ids also has to change, because it would otherwise keep claiming that HomeTeam is the only team of this affiliate.

@@ -35,12 +35,15 @@
 
     /// <summary>
     /// Ids shared by the seeding and the assertions. The away team is seeded under affiliate 8, not
-    /// Affiliate (7), so only HomeTeam belongs to this admin's affiliate.
+    /// Affiliate (7), so only HomeTeam, and SecondTeam where a test asks for it, belong to this admin's affiliate.
     /// </summary>
-    const int Season = 3, Affiliate = 7, HomeTeam = 50, AwayTeam = 60, Fixture = 900;
-
-    /// <summary>Signs a new affiliate admin in, answers "Later" to the download, and seeds the device as a download would.</summary>
-    async Task<(HeadlessApp App, TextScreen Screen, string Email)> AdminAsync(string name)
+    const int Season = 3, Affiliate = 7, HomeTeam = 50, SecondTeam = 51, AwayTeam = 60, Fixture = 900, SecondFixture = 901;
+
+    /// <summary>
+    /// Signs a new affiliate admin in, answers "Later" to the download, and seeds the device as a download would.
+    /// With secondTeam the affiliate also has Riverside Men B, with its own roster and fixture.
+    /// </summary>
+    async Task<(HeadlessApp App, TextScreen Screen, string Email)> AdminAsync(string name, bool secondTeam = false)
     {
         var email = $"{name}@j4.example";
         // Creates the login with the AffiliateAdmin role before the app starts, so the sign-in
@@ -62,9 +65,7 @@
         db.AddRange(new SqliteCalendarSeason { CalendarSeasonId = Season, Name = "2026", Description = "2026", IsCurrent = true, Ccyy = 2026 },
             new SqliteLeague { LeagueId = 1, LeagueName = "Premier", LeagueDescription = "Premier league" },
             Team(HomeTeam, Affiliate, "Riverside Men A"), Team(AwayTeam, 8, "Hillside Men A"),
-            new SqliteFederationFixture { FederationFixtureId = Fixture, CalendarSeasonId = Season, FixtureDateTime = DateTime.Today.AddHours(10),
-                AssociationFederationId = 1, AffiliateLeagueId_Home = HomeTeam, AffiliateLeagueId_Away = AwayTeam, HomeAssociationFederationAffiliateId = Affiliate, HomeLeagueId = 1, AwayLeagueId = 1,
-                HomeLeagueName = "Riverside Men A", AwayLeagueName = "Hillside Men A", HomeAffiliateName = "Riverside HC", AwayAffiliateName = "Hillside HC", GenderId = 2 });
+            HomeGame(Fixture, HomeTeam, "Riverside Men A", 10));
         // Ben and Dan are Black and Cal is White, which gives the dashboard's Black:2, White:1 and
         // the total of 3.
         foreach (var (id, first, race) in new[] { (101, "Ben", "Black"), (102, "Cal", "White"), (103, "Dan", "Black") })
@@ -88,6 +89,16 @@
                 AffiliateMemberV1Id = id + 1000, CalendarSeasonId = Season, MemberId = id, LeagueId = 1, GenderId = 2, AffiliateLeagueName = "Riverside Men A",
                 Name = id == 101 ? "Ben" : "Cal", Surname = "Player", MemberFullname = id == 101 ? "Ben Player" : "Cal Player", IsActive = true,
                 AffiliateLeagueMemberDateFrom = new DateTime(2026, 1, 1), PlayerNumber = id == 101 ? "7" : null });
+        // The second team shares Ben with the first (roster row 6101, shirt 9) and has Dan to itself (6103).
+        if (secondTeam)
+        {
+            db.AddRange(Team(SecondTeam, Affiliate, "Riverside Men B"), HomeGame(SecondFixture, SecondTeam, "Riverside Men B", 12));
+            foreach (var (id, first, number) in new[] { (101, "Ben", "9"), (103, "Dan", "10") })
+                db.Add(new SqliteAffiliateLeagueMember { AffiliateLeagueMemberV1Id = id + 6000, AffiliateLeagueV1Id = SecondTeam, AssociationFederationAffiliateId = Affiliate,
+                    AffiliateMemberV1Id = id + 1000, CalendarSeasonId = Season, MemberId = id, LeagueId = 1, GenderId = 2, AffiliateLeagueName = "Riverside Men B",
+                    Name = first, Surname = "Player", MemberFullname = $"{first} Player", IsActive = true,
+                    AffiliateLeagueMemberDateFrom = new DateTime(2026, 1, 1), PlayerNumber = number });
+        }
         // Writes every tracked row in one call; the admin row follows as raw SQL.
         await db.SaveChangesAsync();
         // The admin row goes in as SQL with its RowVersion given (written before the RowVersion mend in SqliteDbContext).
@@ -108,6 +119,15 @@
     {
         AffiliateLeagueV1Id = id, LeagueId = 1, GenderId = 2, AssociationFederationAffiliateId = affiliate, CalendarSeasonId = Season,
         IsActive = true, AffiliateLeagueName = name, AffiliateLeagueDateFrom = new DateTime(2026, 1, 1)
+    };
+
+    /// <summary>A fixture today at the given hour, one of the affiliate's own teams at home against AwayTeam.</summary>
+    static SqliteFederationFixture HomeGame(int id, int team, string name, int hour) => new()
+    {
+        FederationFixtureId = id, CalendarSeasonId = Season, FixtureDateTime = DateTime.Today.AddHours(hour),
+        AssociationFederationId = 1, AffiliateLeagueId_Home = team, AffiliateLeagueId_Away = AwayTeam,
+        HomeAssociationFederationAffiliateId = Affiliate, HomeLeagueId = 1, AwayLeagueId = 1, HomeLeagueName = name, AwayLeagueName = "Hillside Men A",
+        HomeAffiliateName = "Riverside HC", AwayAffiliateName = "Hillside HC", GenderId = 2
     };
 
     /// <summary>
@@ -368,6 +388,77 @@
     }
 
     [Fact]
+    public async Task Dashboard_summarises_the_fixtures_of_both_teams()
+    {
+        var (app, screen, _) = await AdminAsync("dashtwo", secondTeam: true);
+        Do(app, screen, "tap Apply");
+        var model = (CalraNex.PageModels.AffiliateAdminLandingPageModel)app.CurrentPage.BindingContext;
+        model.RefreshCommand.Execute(null);
+        app.Settle();
+
+        // Ben is on both teams and still counts as one member.
+        Assert.Equal(3, model.TotalMemberCount);
+        Assert.Equal(["Riverside Men A", "Riverside Men B"], model.FixtureSummaries.Select(s => s.LeagueName).Order());
+    }
+
+    [Fact]
+    public async Task Teams_page_shows_both_teams_of_the_affiliate()
+    {
+        var (app, screen, _) = await AdminAsync("teamstwo", secondTeam: true);
+        Do(app, screen, "go //affiliateleagues");
+
+        var text = screen.Render();
+        Assert.Contains("Riverside Men A | Male | Active", text);
+        Assert.Contains("Riverside Men B | Male | Active", text);
+        // Dan is on the second team's roster only.
+        Assert.Contains("Dan Player", text);
+    }
+
+    [Fact]
+    public async Task Remove_member_keeps_his_place_on_the_other_team()
+    {
+        // Only his place on the first team goes to the server; the second is checked in the store.
+        await standIns.SeedApiAsync("AffiliateLeagueMember/UpsertAffiliateLeagueMembers",
+            new[] { new { affiliateLeagueV1Id = HomeTeam, affiliateMemberV1Id = 1101, calendarSeasonId = Season, isActive = true } });
+        var (app, screen, _) = await AdminAsync("removetwo", secondTeam: true);
+        // The first Remove on the page is Ben's on Riverside Men A.
+        Do(app, screen, "go //affiliateleagues", "tap Remove", "answer Remove");
+
+        using var db = Db();
+        Assert.Equal(SecondTeam, Assert.Single(db.SqliteAffiliateLeagueMembers, m => m.AffiliateMemberV1Id == 1101).AffiliateLeagueV1Id);
+        Assert.DoesNotContain(standIns.ApiRows("AffiliateLeagueMember"), r => (int?)r?["affiliateMemberV1Id"] == 1101 && (int?)r?["affiliateLeagueV1Id"] == HomeTeam);
+        Assert.Contains("Ben Player", screen.Render());
+    }
+
+    [Fact]
+    public async Task Shirt_number_changes_on_one_team_only()
+    {
+        var (app, screen, _) = await AdminAsync("shirttwo", secondTeam: true);
+        Do(app, screen, "go //affiliateleagues");
+        Eventually(app, () => screen.Render().Contains("Ben Player"));
+        Do(app, screen, "type No. 14"); // the first roster row's number: Ben's on Riverside Men A
+
+        string? BensNumber(int team) { using var db = Db(); return db.SqliteAffiliateLeagueMembers.Single(m => m.AffiliateLeagueV1Id == team && m.AffiliateMemberV1Id == 1101).PlayerNumber; }
+        Eventually(app, () => BensNumber(HomeTeam) == "14");
+        Assert.Equal("9", BensNumber(SecondTeam));
+        Eventually(app, () => standIns.ApiRows("AffiliateLeagueMember").Any(r => (int?)r?["affiliateMemberV1Id"] == 1101
+            && (int?)r?["affiliateLeagueV1Id"] == HomeTeam && (string?)r?["playerNumber"] == "14"));
+    }
+
+    [Fact]
+    public async Task Use_default_takes_the_roster_of_the_team_that_plays()
+    {
+        var (app, screen, _) = await AdminAsync("defaulttwo", secondTeam: true);
+        Do(app, screen, "go //affiliateadminfixtures", "tap Riverside Men B vs Hillside Men A", "tap Use Default");
+
+        using var db = Db();
+        var sheet = db.SqliteFixtureMembers.Where(m => m.IsDeleted != true).ToList();
+        // Ben and Dan, not Cal, and nothing on the first team's fixture.
+        Assert.Equal([1101, 1103], sheet.Select(m => m.AffiliateMemberV1Id).Order());
+        Assert.All(sheet, m => Assert.True(m.FederationFixtureId == SecondFixture));
+    }
+
+    [Fact]
     public async Task Fixtures_page_lists_the_seasons_fixtures()
     {
         var (app, screen, _) = await AdminAsync("fixtures");
@@ -424,8 +515,9 @@
 
         using (var db = Db())
             Assert.Contains(db.SqliteFixtureMembers, m => m.FederationFixtureId == Fixture && m.AffiliateMemberV1Id == 1103 && m.MemberId == 103);
-        // Dan must appear among the API's FixtureMember rows with his ids.
-        Eventually(app, () => standIns.ApiRows("FixtureMember").Any(r => (int?)r?["AffiliateMemberV1Id"] == 1103 && (int?)r?["MemberId"] == 103));
+        // Dan must appear among the API's FixtureMember rows of this fixture with his ids.
+        Eventually(app, () => standIns.ApiRows("FixtureMember").Any(r => (int?)r?["FederationFixtureId"] == Fixture
+            && (int?)r?["AffiliateMemberV1Id"] == 1103 && (int?)r?["MemberId"] == 103));
     }
 
     [Fact]
